Embedded files, files attached to annotations and annotation sounds can be read into memory only as one managed byte array holding the whole content. A caller who wants to pass a large attachment on to an open stream, such as a zip entry or a network response, has to hold a complete second copy first. Let callers send each of these three kinds of content straight to a stream they supply and learn how many bytes were written, without a managed array of the full size. The existing byte-array methods must keep working exactly as they do.

The methods that return binary content all work the same way, and the comment at the top states the scheme: one call into the function table does the work and gives a pointer, a second call to BVIcqlt6Kt on the same handle gives the byte count, and that many bytes are copied into a managed array. The array then goes back to the caller through Marshal.Copy(pointer, result, 0, length) and return result. That suits small content, but it fixes the delivery format: whatever the caller plans to do with the data, the whole of it lands in one array first.

For attachments this is a real cost. An embedded file can be of any kind and any size, so the array is as big as whatever somebody attached. The data already sits in a native block at that moment, so the array is a second full copy, and a caller who only forwards the bytes to a stream throws it away at once. Sounds attached to annotations have the same shape, which is why I treat the three together.

The need is therefore a delivery route, not a new native operation. The table entries uucMs1iaTE, tC0MTojv7x and yUwFppw4oC supply the pointers, and BVIcqlt6Kt supplies the count. I want public methods that take the same selecting arguments plus a Stream, and return an int with the number of bytes written. I name them GetAnnotEmbeddedFileToStream, GetAnnotSoundToStream and GetEmbeddedFileContentToStream, so each sits beside its byte-array counterpart and is easy to find.

The simplest version would call the byte-array method and write its result to the stream. That saves the caller one line and saves no memory, so it misses the point. Another route is to wrap the pointer in an UnmanagedMemoryStream and return that, but its pointer constructor needs unsafe code, and it would give the caller an object that reads native memory for as long as they keep it. The next call on the handle could probably invalidate that memory. Writing to a stream the caller supplies keeps the whole read inside one method call, which is much safer.

The copying belongs in one private helper, CopyResultToStream. It asks for the count first, so the rule that the count is read directly after the data call still holds as long as each public method calls the helper immediately. It then moves the content through a buffer of at most 65536 bytes. That size keeps the buffer off the large object heap, whose threshold is about 85,000 bytes, and is big enough that the number of writes stays modest.

Take an attachment of 200000 bytes. The byte-array method copies all 200000 bytes into result and returns it. The stream method uses a buffer of 65536 bytes and writes four blocks: three of 65536 and a last one of 3392, then returns 200000. For an attachment of 1200 bytes the buffer is only 1200 long, there is a single write, and the return value is 1200. The bytes that arrive are the same in both forms.

The loop has to advance by the number of bytes actually copied, not by the buffer length. If the offset grew by a full buffer each time, a count close to int.MaxValue could push it past the int range on the last step, and the loop would carry on at a negative offset. Adding the copied count makes the offset end exactly at the length. With a count of 0 the loop body never runs, so the pointer is not touched, nothing is written and the result is 0.

When functionTable is null, the new methods return 0 and leave the stream alone, in keeping with the neutral values used for every other integer result. That means 0 can stand for no table or for no content, the same ambiguity an empty array has. I leave the stream open and neither flush nor reposition it, since the caller owns it. If the stream throws halfway, the exception goes up unchanged and the blocks already written stay written. One hazard deserves a comment: a stream whose Write calls back into the same library object could replace the native block in the middle of the loop, so I state that this is not allowed.

Two things change besides the methods. The file needs System.IO for Stream, and the opening comment has to describe the third way of delivering bytes. Existing callers are not affected: the print and render engines construct a PDFLibrary and ask it for the default printer name, and none of that is touched.

A test should use a document with a known attachment larger than 65536 bytes and check that a MemoryStream ends up with exactly the bytes the array method returns, and that the returned count matches. It should repeat this with content under one block, with content of exactly 65536 bytes, and with a stream that already holds data, to pin down that writing starts at the current position. The annotation attachment and the sound each need one comparison of their own, because each goes through a different table entry.

@@ -6,8 +6,11 @@
  * calling anything. Otherwise it passes the shared handle and its own arguments, in order, to one
  * table entry. String results go through ReadUnicodeString. Byte-array results make two calls, the
  * data call and then BVIcqlt6Kt on the same handle, and copy that many bytes into a managed array.
+ * The ToStream methods make the same two calls but write the bytes block by block to a stream
+ * supplied by the caller, and return the number of bytes written.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace ElvaTor
 {
@@ -430,6 +433,20 @@
             Marshal.Copy(pointer, result, 0, length);
             return result;
         }
+        /// <summary>
+        /// Stream form of GetAnnotEmbeddedFileToString. Writes the same bytes to Output at its
+        /// current position and returns how many were written. With no function table it writes
+        /// nothing and returns 0. Output is left open.
+        /// </summary>
+        public int GetAnnotEmbeddedFileToStream(int Index, int Options, Stream Output)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+            nint pointer = functionTable.uucMs1iaTE(handle, Index, Options);
+            return CopyResultToStream(pointer, Output);
+        }
         public int GetAnnotIntProperty(int Index, int Tag)
         {
             if (functionTable == null)
@@ -484,6 +501,19 @@
             Marshal.Copy(pointer, result, 0, length);
             return result;
         }
+        /// <summary>
+        /// Stream form of GetAnnotSoundToString, with the same return value and stream handling as
+        /// GetAnnotEmbeddedFileToStream.
+        /// </summary>
+        public int GetAnnotSoundToStream(int Index, int Options, Stream Output)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+            nint pointer = functionTable.tC0MTojv7x(handle, Index, Options);
+            return CopyResultToStream(pointer, Output);
+        }
         public string GetAnnotStrProperty(int Index, int Tag)
         {
             if (functionTable == null)
@@ -734,6 +764,19 @@
             Marshal.Copy(pointer, result, 0, length);
             return result;
         }
+        /// <summary>
+        /// Stream form of GetEmbeddedFileContentToString, with the same return value and stream
+        /// handling as GetAnnotEmbeddedFileToStream.
+        /// </summary>
+        public int GetEmbeddedFileContentToStream(int Index, Stream Output)
+        {
+            if (functionTable == null)
+            {
+                return 0;
+            }
+            nint pointer = functionTable.yUwFppw4oC(handle, Index);
+            return CopyResultToStream(pointer, Output);
+        }
         public int GetEmbeddedFileID(int Index)
         {
             if (functionTable == null)
@@ -1173,5 +1216,25 @@
             }
             return functionTable.H5nhc6pI2O(handle, Index, Options);
         }
+        /// <summary>
+        /// Writes the bytes behind pointer to output in blocks, so no managed array of the full
+        /// size is needed. Callers check functionTable first and call this directly after the table
+        /// entry that gave them pointer. output must not call back into this object while it is
+        /// being written to, because the native block has to stay valid until the loop ends.
+        /// </summary>
+        private int CopyResultToStream(nint pointer, Stream output)
+        {
+            int length = functionTable.BVIcqlt6Kt(handle);
+            byte[] buffer = new byte[Math.Min(length, 65536)];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(buffer.Length, length - offset);
+                Marshal.Copy(pointer + offset, buffer, 0, count);
+                output.Write(buffer, 0, count);
+                offset += count;
+            }
+            return length;
+        }
     }
 }
